Simplify how centre geometry is inserted, so that the centre mark and centreline paths stop repeating each other. Today Apply spells out the same fault-to-warning handling for each kind. The "removed …" warning is also written twice, and so is the clean-up that empties the selection and ignores faults. The real SolidWorks steps are buried in that scaffolding, and a wording or handling change has to be made in two places. Each rule should live once, and Apply should read as a short sequence of steps. Warning texts, their order, the SolidWorks calls and the returned counts must stay as they are.

Apply handles two kinds of centre geometry, and the code for each kind has grown as a near copy of the other. Each has its own flag, its own try block and its own catch that adds a warning, and later its own test on a removal count followed by another warning. Only a noun and the SolidWorks calls in the middle really differ. I want those differences to stand out and the common part to exist once.

The catch blocks show it most clearly. One adds the view id, then "centre marks could not be inserted", then the exception type name and message in brackets. The other does exactly the same with "centrelines". If someone wants to change what is reported about a fault, both have to change, and nothing in the code makes a missed one obvious. The two removal warnings have the same weakness: the phrase "outside the view or over the readability cap" is typed out twice.

The third repetition is the clean-up clear. The finally block empties the selection inside a try with an empty catch, and the end of Prune does the same on its own document parameter. Both mean the same thing: leave nothing selected, and do not let a failure here matter. Saying that once, with a name and a short comment, is better than two bare one-liners that each leave the reader to work out why the fault is swallowed.

My approach is to give each kind a small method holding only its SolidWorks steps, InsertCenterMarks and InsertCenterLines, and to run either through TryInsert, which owns the catch and the warning. Those two methods are free to throw, because deciding what a fault means is TryInsert's business. WarnOfRemovals owns the removal sentence and its greater-than-zero test, and TryClearSelection owns the tolerant clear.

I considered describing each kind with an object holding its noun, its limit and its delegates, and looping over the two. That removes a little more text, but it fits badly. The centreline path needs the document and the drawing, and afterwards it must clear the selection and return to the sheet, while the mark path does neither. The loop would need an optional follow-up step for one of its two entries, which is harder to read than two plain if statements.

I also considered letting Prune add its own removal warning. It looks tidy, but at present both prunes finish before either warning is added. If the second prune threw, folding the warning in would leave the mark warning in the list where today there is none. That is a tiny difference, yet a refactor has no reason to introduce it, so I keep both Prune calls as they stand and only share the sentence after them.

The point needing most care is the finally block. Today it runs after the centreline attempt whether or not that attempt threw. With TryInsert absorbing every Exception from the delegate, the statements after it are reached in both cases, so plain sequence gives the same clean-up with one less level of nesting. The order of warnings holds too: an insertion failure is recorded first, and anything ReturnToSheet has to say comes after it.

There is one corner where sequence and finally differ. If adding the warning itself throws, which in practice means a null warnings list, the finally version still cleans up before the exception leaves, while the new sequence does not. Either way such a caller gets an exception, and a null list is plainly not a valid argument for code that calls Add on it directly. I do not think keeping the extra nesting for that case is worthwhile.

Take a view id of V1 where the centreline insertion throws an InvalidOperationException with the message "busy". The present lines add "V1: centrelines could not be inserted (InvalidOperationException: busy)", then clear the selection and return to the sheet. Under the new lines TryInsert receives the noun "centrelines" and builds the same string, and the same two steps follow. The delegate is invoked directly, so the exception arrives unwrapped and its type name is still the real one.

For the removal side, suppose three marks are removed and no centrelines. The present lines add "V1: removed 3 centre mark(s) outside the view or over the readability cap" and nothing about centrelines. WarnOfRemovals is given "centre mark" and 3, and appends "(s)" itself, so the text is identical. For "centreline" and 0 it adds nothing. The nouns passed there are singular, unlike the plurals given to TryInsert, because each sentence is built differently.

Not every clear belongs in the tolerant helper. In the per-item loop of Prune the clear sits inside that item's try, and if it fails the item has to be skipped; otherwise the selection may still hold something else when the delete runs. Swallowing the fault there would remove that protection. It is an easy trap for the next person who sees the helper, so I extend the comment in the loop to say why that clear stays direct. The clear before SelectByID2 likewise stays direct, so its failure is still reported as an insertion failure.

The lambdas capture view, which Apply reassigns later when it looks the view up again. That is harmless, because TryInsert runs the delegate immediately and keeps no hold on it, so the insertion always sees the reference that was passed in. The pattern option, 2 for a circular pattern and 0 otherwise, moves next to the only call that uses it, and the constant 7 for holes, fillets and slots moves along with it.

Nothing public changes shape. The legacy edit tools call Apply, and the drawing layout reader uses the two count readers; all of them keep their signatures. The new methods are private, so there is no new surface to support. The insertion flags still gate the same work: with centre marks switched off no mark insertion is attempted, and with centrelines switched off neither the clear nor the return to the sheet happens at this point.

A test with fakes for the SolidWorks interfaces should pin the observable sequence. A fault in AutoInsertCenterMarks2 should give exactly one mark warning and still let centrelines be attempted. A fault in InsertCenterLine2 should give the centreline warning and then a clear and a sheet re-activation. When SelectByID2 returns false, InsertCenterLine2 should not be called and no insertion warning should appear. Comparing full warning strings is worthwhile here, since the sentences are now assembled from a noun and a shared remainder.

@@ -45,46 +45,17 @@
             // view's totals.
             var marksBefore = ReadCenterMarkCount(view);
             var linesBefore = ReadCenterLineCount(view);
-            var patternOption = circularPattern ? 2 : 0;
 
             if (insertCenterMarks)
-            {
-                try
-                {
-                    const int holesFilletsAndSlots = 7;
-                    view.AutoInsertCenterMarks2(holesFilletsAndSlots, patternOption, true, true, false,
-                        CenterMarkSizeMetres, CenterMarkGapMetres, false, false, 0);
-                }
-                catch (Exception ex)
-                {
-                    warnings.Add($"{viewId}: centre marks could not be inserted ({ex.GetType().Name}: {ex.Message})");
-                }
-            }
+                TryInsert("centre marks", viewId, warnings, () => InsertCenterMarks(view, circularPattern));
 
             if (insertCenterLines)
             {
-                try
-                {
-                    var name = DrawingViewNames.OrPlaceholder(view);
-                    // The view is activated, and the selection is cleared, so SelectByID2 with
-                    // append false leaves only this view selected. InsertCenterLine2 runs only
-                    // when that selection succeeded.
-                    drawing.ActivateView(name);
-                    drawingModelDoc.ClearSelection2(true);
-                    if (drawingModelDoc.Extension.SelectByID2(name, "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0))
-                        drawing.InsertCenterLine2();
-                }
-                catch (Exception ex)
-                {
-                    warnings.Add($"{viewId}: centrelines could not be inserted ({ex.GetType().Name}: {ex.Message})");
-                }
-                finally
-                {
-                    // This runs even when insertion threw, so the selection is emptied and the
-                    // sheet is re-activated before later annotation work.
-                    try { drawingModelDoc.ClearSelection2(true); } catch { }
-                    ReturnToSheet(drawing, viewId, warnings);
-                }
+                TryInsert("centrelines", viewId, warnings, () => InsertCenterLines(drawingModelDoc, drawing, view));
+                // TryInsert turns a failed insertion into a warning, so this runs either way: the
+                // selection is emptied and the sheet is re-activated before later annotation work.
+                TryClearSelection(drawingModelDoc);
+                ReturnToSheet(drawing, viewId, warnings);
             }
 
             // The view is looked up again by name, and the original reference is kept when the
@@ -97,10 +68,8 @@
             var marksRemoved = insertCenterMarks ? Prune(drawingModelDoc, ReadCenterMarks(view), outline, limit: 12) : 0;
             var linesRemoved = insertCenterLines ? Prune(drawingModelDoc, ReadCenterLines(view), outline, limit: 4) : 0;
 
-            if (marksRemoved > 0)
-                warnings.Add($"{viewId}: removed {marksRemoved} centre mark(s) outside the view or over the readability cap");
-            if (linesRemoved > 0)
-                warnings.Add($"{viewId}: removed {linesRemoved} centreline(s) outside the view or over the readability cap");
+            WarnOfRemovals("centre mark", marksRemoved, viewId, warnings);
+            WarnOfRemovals("centreline", linesRemoved, viewId, warnings);
 
             // Pruning can remove annotations that were already there, so the count can fall. For
             // example, 5 before, 3 inserted and 4 removed leaves 4, which is clamped to 0 rather
@@ -110,6 +79,42 @@
             return new Result(marksAdded, linesAdded);
         }
 
+        private static void InsertCenterMarks(IView view, bool circularPattern)
+        {
+            const int holesFilletsAndSlots = 7;
+            var patternOption = circularPattern ? 2 : 0;
+            view.AutoInsertCenterMarks2(holesFilletsAndSlots, patternOption, true, true, false,
+                CenterMarkSizeMetres, CenterMarkGapMetres, false, false, 0);
+        }
+
+        private static void InsertCenterLines(IModelDoc2 document, IDrawingDoc drawing, IView view)
+        {
+            var name = DrawingViewNames.OrPlaceholder(view);
+            // The view is activated, and the selection is cleared, so SelectByID2 with append
+            // false leaves only this view selected. InsertCenterLine2 runs only when that
+            // selection succeeded.
+            drawing.ActivateView(name);
+            document.ClearSelection2(true);
+            if (document.Extension.SelectByID2(name, "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0))
+                drawing.InsertCenterLine2();
+        }
+
+        /// <summary>
+        /// Runs one insertion and turns a fault into a warning. The plural noun in what names the
+        /// kind of annotation in that warning.
+        /// </summary>
+        private static void TryInsert(string what, string viewId, List<string> warnings, Action insert)
+        {
+            try
+            {
+                insert();
+            }
+            catch (Exception ex)
+            {
+                warnings.Add($"{viewId}: {what} could not be inserted ({ex.GetType().Name}: {ex.Message})");
+            }
+        }
+
         private static int Prune(IModelDoc2 document, IReadOnlyList<IAnnotation> annotations, double[]? outline, int limit)
         {
             // Each item is keyed by its position in annotations, so the indices the pruner returns
@@ -126,7 +131,8 @@
                 {
                     // The selection is cleared before each item so DeleteSelection2 removes only
                     // that annotation. An item counts as removed only when both selecting and
-                    // deleting report success, and a fault skips just that item.
+                    // deleting report success, and a fault skips just that item. A failed clear
+                    // must skip the item too, so TryClearSelection is not used here.
                     document.ClearSelection2(true);
                     if (annotations[i].Select3(false, null)
                         && document.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Children))
@@ -135,8 +141,14 @@
                 catch { }
             }
 
-            try { document.ClearSelection2(true); } catch { }
+            TryClearSelection(document);
             return removed;
+        }
+
+        private static void WarnOfRemovals(string what, int removed, string viewId, List<string> warnings)
+        {
+            if (removed > 0)
+                warnings.Add($"{viewId}: removed {removed} {what}(s) outside the view or over the readability cap");
         }
 
         public static List<IAnnotation> ReadCenterMarks(IView view) => Walk<ICenterMark>(
@@ -217,6 +229,14 @@
         private static double[]? ReadOutline(IView view) =>
             RectGeometry.TryReadViewOutline(view, out var outline, out _) ? outline : null;
 
+        /// <summary>
+        /// Empties the selection as clean-up after other work. A fault here is ignored.
+        /// </summary>
+        private static void TryClearSelection(IModelDoc2 document)
+        {
+            try { document.ClearSelection2(true); } catch { }
+        }
+
         private static void ReturnToSheet(IDrawingDoc drawing, string viewId, List<string> warnings)
         {
             try
